A spawned unit always appears exactly where its spawner stands, so a unit that comes back after a rest is met in the same spot every time. Level designers should be able to give a spawner several possible places, with the unit turning up at any one of them, chosen afresh for each spawn. Spawners without such places must behave as they do now.

SpawnUnit instantiates the prefab at transform.position, with no other source for the location. The class comment says the same: one unit, as a child at the spawner's own position. Resting at a save point brings a dead unit back through Reactivate, so the player meets the same enemy in the same spot on every return. The only way to vary that today is to move the spawner itself, which is awkward for something placed in the level by hand.

I want the choice to live in SpawnUnit, because that is where the position is decided, and anything that creates a unit through it then gets the same behaviour. Moving the spawner's transform before each spawn would also work on paper, but it would drag along anything parented to it and lose the authored position. A serialized array of Transforms suits the other inspector fields, and designers can drag the points around in the scene. I prefer a random pick to stepping through the points in order, since an order would start from the same point on each level load. The same point can come up twice in a row, which is acceptable for an independent choice.

Inspector arrays easily end up with unassigned slots, so those have to be skipped without skewing the odds. Counting filled slots as I go, and letting the n-th one replace the current pick with chance one in n, gives every filled slot an equal share in a single pass with no temporary list. The starting value is the spawner's own position, so an empty array, or one with only unassigned slots, falls back to it. The field starts as an empty array, so a spawner added from code can be looped over safely. I write UnityEngine.Random in full because the short name is ambiguous wherever System is imported as well.

Take a spawner at (0, 0, 0) with slots at (4, 0, 0), unassigned, and (-4, 0, 0). The present code has no such slots and always gives (0, 0, 0). With the new code the first slot is always taken, since Range(0, 1) can only return 0; the unassigned one is passed over; the third replaces the pick when Range(0, 2) returns 0. Each of the two points therefore gets half the spawns. With no slots the result is (0, 0, 0) as before, and the random generator is not touched.

UnitSpawnerGrave calls SpawnUnit with a null parent, so it gains the option too; an empty array leaves its placement alone. The position passed to Instantiate is in world space, so the parent does not matter, and rotation stays at identity. The class comment has to mention the new places. Tests should pin down the fallback for empty and all-unassigned arrays, a single filled slot always being used, and several points only ever yielding one of their positions.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Level object that spawns one unit from its prefab, as a child at its own position, and watches
-/// it. A unit with an ID that the save records as dead is not spawned: a permanent death keeps
+/// Level object that spawns one unit from its prefab, as a child at its own position or at one of
+/// its spawn points, and watches it. A unit with an ID that the save records as dead is not
+/// spawned: a permanent death keeps
 /// the spawner off for good, any other death registers it with UnitsHandler as a dead spawner, so
 /// resting at a save point (which clears those records) brings the unit back through Reactivate.
 /// The same happens when the spawned unit dies in play, unless it is permanently dead.
@@ -31,6 +32,11 @@
     /// </summary>
     [SerializeField] protected bool _permanentlyDead;
     [SerializeField] protected UnitPawnSpawnerSettings _spawnerSettings;
+    /// <summary>
+    /// Optional places for the unit to appear at; every spawn picks one of them at random.
+    /// Unassigned slots are skipped, and with no usable point the unit appears at the spawner.
+    /// </summary>
+    [SerializeField] protected Transform[] _spawnPoints = new Transform[0];
 
     protected UnitController _spawnedUnit;
     protected bool _unitDead;
@@ -87,7 +93,24 @@
             return null;
         }
 
-        UnitController unit = Instantiate(prefab, transform.position, Quaternion.identity, parent);
+        Vector3 position = transform.position;
+        int filledSlots = 0;
+        foreach (Transform point in _spawnPoints)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+
+            // The n-th filled slot replaces the pick with chance 1/n, so all are equally likely.
+            filledSlots++;
+            if (UnityEngine.Random.Range(0, filledSlots) == 0)
+            {
+                position = point.position;
+            }
+        }
+
+        UnitController unit = Instantiate(prefab, position, Quaternion.identity, parent);
         unit.ParentSpawner = this;
         unit.UnitID = _unitID;
         unit.PermanentlyDead = _permanentlyDead;
